On the balance sheet screen, a row's own account type and sub category decide which section it is taken from or put into, even when the row is sitting somewhere else. If someone changes the type in the entry window and then deletes the row, it stays in its old section and is written back. A row whose type and sub category match no section is never added, or never moved, yet saving carries on as if it worked. Deleting should always remove the row, unplaceable rows should be refused with a message, and stored rows should match the section that shows them.

The sections on this screen are four collections, and a row also carries its own AccountType and SubCategory. Most of the time the two agree. They can drift apart, though, because the entry window probably edits the very instance that sits in the grid, so the type can change on the row well before anything moves it to another section. The handlers here trust the row's fields, and the two that delete never ask where the row actually is.

Deletion shows this most clearly. Take a row sitting in CurrentAssets with an amount of 500. The user opens it, switches it to Liability with sub category Current, and presses delete. BalanceSheetEntryViewModel_OnDelete reads Liability and Current, calls CurrentLiabilities.Remove, finds nothing there, and goes on to Save("Delete"). The row is still in CurrentAssets, so Save collects it with the others and writes it back, now labelled as a liability. The user asked for a deletion and got a reclassified row.

DeleteRow has the same flaw with a slightly different rule. It sends every asset that is not Current to FixedAssets and every liability that is not Current to LongTermLiabilities. For the row above it also tries CurrentLiabilities and removes nothing. So there are two deletion paths with two different ideas of where a row lives, and both can be wrong.

Saving has the mirror problem. SaveNew is a ladder of conditions with no final branch, so a new row marked Asset with sub category LongTerm falls straight through. BalanceSheetEntryViewModel_OnSave then gives that row a GUID and calls Save("Saved"), although no section holds it. If the user presses save again in the same window, the row now has an Id, so it goes to Update, falls through that ladder as well, and reaches Save("Updated"). The row is in neither the screen nor the stored set, and nothing in that handler tells the user.

For an existing row the fall-through is worse in a quieter way. Update removes nothing and adds nothing when no section matches, so the row keeps its old place, but Save copies the unmatched type and sub category into the store entity. Loading probably picks rows by exact type and sub category, in which case that row would not come back the next time the screen is built.

The root cause is that the matching rule is spelled out four times, each with its own gaps, and removal uses it where it has no business. I want two separate questions with one answer each. Where does this row belong? That is a lookup from type and sub category to a section, and it may answer "nowhere". Where is this row now? That is a search through the sections themselves, and it should not look at the type at all.

For the first question I turn SaveNew's ladder into FindSection, which returns the matching collection or null. PlaceInSection sits on top of it: if there is no target it returns false without touching anything; otherwise it takes the row out of wherever it is and adds it to the target. That covers both a new row and an edited one, so SaveNew and Update are no longer needed as separate methods. An edited row still ends up at the end of its section, exactly as Update leaves it.

For the second question RemoveFromSections already has the right shape, since it walks all four sections, but it takes only an Id. Deletion can be asked for on a row whose Id is empty, and a new row has no Id when it is first placed. Matching on an empty Id would be dangerous, because it could hit some other row without one. I therefore pass the row itself and match on the same instance, or on the same Id only when that Id is not empty. Both deletion handlers and PlaceInSection then use this one method.

I considered simply adding a final else to each ladder. That would report the unmatched case, but the deletion problem would remain, because Liability with Current is a perfectly valid combination; it is just not where the row sits. I also considered reading the type before the window opens and remembering it. That adds state that has to be kept in step with every move, when the collections already hold the answer.

In BalanceSheetEntryViewModel_OnSave the check comes first. If the row cannot be placed, the user sees an error saying that the account type and sub category do not belong together, and the handler returns before assigning an Id or saving. Leaving the Id empty matters. With the Asset and LongTerm example, the row is refused; when the user corrects the sub category to Fixed and saves again, it is still treated as new, lands in FixedAssets, gets its Id and goes through Save("Saved").

Refusing is not quite enough for an existing row. If the window edits the grid's own instance, the refused combination stays on that row, and the next save of any other row would carry it into the store. So I also make Save pass the type and sub category of the section it is reading, and GetBalanceSheetEntity uses those rather than the row's fields. A row shown under current assets is stored as Asset and Current, whatever an open window has half changed. For a row that is placed properly the values are the same as before, because placement moves it to the matching section first.

This has a visible consequence I accept. If a type change is pending in an open window and something else triggers a save, today the pending type is stored while the row still appears in its old section. Afterwards the old section wins until the window's own save moves the row. Name, amount and date are still copied from the row as it stands, so other pending edits are written as they are now. If some grid column lets people edit the type in place, that edit would no longer be stored, and it is worth checking that no such column exists.

Some things I leave alone on purpose. Deletion still calls Save("Delete") even if no section held the row, for instance a new row that was never saved; the remaining rows are simply written again. The confirmation in DeleteRow stays, and the entry window's delete still asks nothing. The main window obtains this view model through the service provider, and nothing here alters how it is constructed.

Tests should pin down the mismatches rather than the ordinary paths. A row held in CurrentAssets but marked Liability and Current must be gone from every section after either kind of delete, and must be absent from what is stored. A new Asset and LongTerm row must be refused with its Id still empty, and must be accepted once after correction. An existing row refused in the same way must stay in its section and be stored under that section's type on a later save. Two rows with empty Ids must never displace each other, and moving a valid row from CurrentAssets to FixedAssets must leave exactly one copy.

@@ -461,10 +461,12 @@
         private void Save(object obj)
         {
             list.Clear();
-            list.AddRange(CurrentAssets.Select(x => GetBalanceSheetEntity(x)).ToList());
-            list.AddRange(FixedAssets.Select(x => GetBalanceSheetEntity(x)).ToList());
-            list.AddRange(CurrentLiabilities.Select(x => GetBalanceSheetEntity(x)).ToList());
-            list.AddRange(LongTermLiabilities.Select(x => GetBalanceSheetEntity(x)).ToList());
+            // Each row is stored under the section that shows it, even if an open entry window has
+            // already changed the row's own type or sub category.
+            list.AddRange(CurrentAssets.Select(x => GetBalanceSheetEntity(x, BalanceSheetAccountType.Asset, SubCategry.Current)).ToList());
+            list.AddRange(FixedAssets.Select(x => GetBalanceSheetEntity(x, BalanceSheetAccountType.Asset, SubCategry.Fixed)).ToList());
+            list.AddRange(CurrentLiabilities.Select(x => GetBalanceSheetEntity(x, BalanceSheetAccountType.Liability, SubCategry.Current)).ToList());
+            list.AddRange(LongTermLiabilities.Select(x => GetBalanceSheetEntity(x, BalanceSheetAccountType.Liability, SubCategry.LongTerm)).ToList());
 
             // Drops rows with a null or empty AccountName, such as blank rows, so they never reach
             // the store.
@@ -487,10 +489,10 @@
         }
 
         /// <summary>
-        /// Copies the date, name, type, amount and sub category of a screen row into a store
-        /// entity.
-        /// </summary>
-        private static EntityLayer.TableEntity.BalanceSheetEntity GetBalanceSheetEntity(BalanceSheetItem x)
+        /// Copies the date, name and amount of a screen row into a store entity. The type and sub
+        /// category are those of the section that holds the row.
+        /// </summary>
+        private static EntityLayer.TableEntity.BalanceSheetEntity GetBalanceSheetEntity(BalanceSheetItem x, BalanceSheetAccountType accountType, SubCategry subCategory)
         {
             // The text is parsed with the same DATE_FORMAT that ConvertToBalanceSheetItem writes.
             // If parsing fails, mDateTime is DateTime.MinValue and that value is stored.
@@ -504,9 +506,9 @@
             {
                 DateTime = mDateTime,
                 AccountName = x.AccountName,
-                AccountType = x.AccountType,
+                AccountType = accountType,
                 Amount = x.Amount,
-                SubCategory = x.SubCategory
+                SubCategory = subCategory.ToString()
             };
         }
 
@@ -538,34 +540,9 @@
                     {
                         BalanceSheetItem item = obj;
 
-                        // An asset row whose SubCategory is anything other than "Current" is taken
-                        // from FixedAssets. Likewise, a liability row that is not "Current" is
-                        // taken from LongTermLiabilities.
-                        if (item.AccountType == BalanceSheetAccountType.Asset)
-                        {
-                            if (item.SubCategory == SubCategry.Current.ToString())
-                            {
-                                CurrentAssets.Remove(item);
-                            }
-                            else
-                            {
-                                FixedAssets.Remove(item);
-                            }
-                        }
-                        else if (item.AccountType == BalanceSheetAccountType.Liability)
-                        {
-                            if (item.SubCategory == SubCategry.Current.ToString())
-                            {
-                                CurrentLiabilities.Remove(item);
-                            }
-                            else
-                            {
-                                LongTermLiabilities.Remove(item);
-                            }
-                        }
+                        RemoveFromSections(item);
                         // Persists the reduced set of rows and, on success, recomputes the totals.
-                        // Save still runs if the AccountType matched neither branch and nothing
-                        // was removed.
+                        // Save still runs if no section held the row.
                         Save("Delete");
                     }
                 }
@@ -792,35 +769,13 @@
         }
 
         /// <summary>
-        /// Removes the window's row from the section that matches its type and sub category, then
-        /// saves. Unlike DeleteRow, no confirmation is asked here.
+        /// Removes the window's row from whichever section holds it, then saves. Unlike DeleteRow,
+        /// no confirmation is asked here.
         /// </summary>
         private void BalanceSheetEntryViewModel_OnDelete(BalanceSheetEntryViewModel balanceSheetEntryViewModel)
         {
-            if (balanceSheetEntryViewModel.BalanceSheetItem.AccountType == BalanceSheetAccountType.Asset)
-            {
-                if (balanceSheetEntryViewModel.BalanceSheetItem.SubCategory == SubCategry.Current.ToString())
-                {
-                    CurrentAssets.Remove(balanceSheetEntryViewModel.BalanceSheetItem);
-                }
-                else if (balanceSheetEntryViewModel.BalanceSheetItem.SubCategory == SubCategry.Fixed.ToString())
-                {
-                    FixedAssets.Remove(balanceSheetEntryViewModel.BalanceSheetItem);
-                }
-            }
-            if (balanceSheetEntryViewModel.BalanceSheetItem.AccountType == BalanceSheetAccountType.Liability)
-            {
-                if (balanceSheetEntryViewModel.BalanceSheetItem.SubCategory == SubCategry.Current.ToString())
-                {
-                    CurrentLiabilities.Remove(balanceSheetEntryViewModel.BalanceSheetItem);
-                }
-                else if (balanceSheetEntryViewModel.BalanceSheetItem.SubCategory == SubCategry.LongTerm.ToString())
-                {
-                    LongTermLiabilities.Remove(balanceSheetEntryViewModel.BalanceSheetItem);
-                }
-            }
-            // Persists the remaining rows. This runs even when no section matched and nothing was
-            // removed.
+            RemoveFromSections(balanceSheetEntryViewModel.BalanceSheetItem);
+            // Persists the remaining rows. This runs even when no section held the row.
             Save("Delete");
         }
 
@@ -881,105 +836,90 @@
 
 
         /// <summary>
-        /// An empty Id marks a new row: it is added to a section, given a new GUID Id, and all rows
-        /// are saved. A row that has an Id is moved by Update and then saved.
+        /// Puts the row into its section and saves all rows. An empty Id marks a new row, which is
+        /// given a new GUID Id. A row that fits no section is refused and nothing is saved.
         /// </summary>
         private void BalanceSheetEntryViewModel_OnSave(BalanceSheetEntryViewModel balanceSheetEntryViewModel)
         {
+            // A refused new row keeps its empty Id, so it still counts as new once corrected.
+            if (!PlaceInSection(balanceSheetEntryViewModel.BalanceSheetItem))
+            {
+                NotificationProvider.Error(Common.CommonInfo.Caption, "Account type and sub category do not belong together. The row is not saved.");
+                return;
+            }
+
             if (string.IsNullOrEmpty(balanceSheetEntryViewModel.BalanceSheetItem.Id))
             {
-                SaveNew(balanceSheetEntryViewModel);
-                // The Id is set after SaveNew, so a later OnSave from the same window takes the
-                // Update path instead of adding the row a second time.
                 balanceSheetEntryViewModel.BalanceSheetItem.Id = Guid.NewGuid().ToString();
                 Save("Saved");
             }
             else
             {
-                Update(balanceSheetEntryViewModel);
                 Save("Updated");
             }
         }
 
         /// <summary>
-        /// Adds the row to the section matching its type and sub category. If none matches, the row
-        /// is not added and Save will not include it.
-        /// </summary>
-        private void SaveNew(BalanceSheetEntryViewModel balanceSheetEntryViewModel)
-        {
-            if (balanceSheetEntryViewModel.BalanceSheetItem.AccountType == BalanceSheetAccountType.Asset)
-            {
-                if (balanceSheetEntryViewModel.BalanceSheetItem.SubCategory == SubCategry.Current.ToString())
+        /// Returns the section matching the row's type and sub category, or null if none matches,
+        /// as for an Asset row with the sub category "LongTerm".
+        /// </summary>
+        private ObservableCollection<BalanceSheetItem> FindSection(BalanceSheetItem item)
+        {
+            if (item.AccountType == BalanceSheetAccountType.Asset)
+            {
+                if (item.SubCategory == SubCategry.Current.ToString())
                 {
-                    CurrentAssets.Add(balanceSheetEntryViewModel.BalanceSheetItem);
+                    return CurrentAssets;
                 }
-                else if (balanceSheetEntryViewModel.BalanceSheetItem.SubCategory == SubCategry.Fixed.ToString())
+                else if (item.SubCategory == SubCategry.Fixed.ToString())
                 {
-                    FixedAssets.Add(balanceSheetEntryViewModel.BalanceSheetItem);
+                    return FixedAssets;
                 }
             }
 
-            if (balanceSheetEntryViewModel.BalanceSheetItem.AccountType == BalanceSheetAccountType.Liability)
-            {
-                if (balanceSheetEntryViewModel.BalanceSheetItem.SubCategory == SubCategry.Current.ToString())
+            if (item.AccountType == BalanceSheetAccountType.Liability)
+            {
+                if (item.SubCategory == SubCategry.Current.ToString())
                 {
-                    CurrentLiabilities.Add(balanceSheetEntryViewModel.BalanceSheetItem);
+                    return CurrentLiabilities;
                 }
-                else if (balanceSheetEntryViewModel.BalanceSheetItem.SubCategory == SubCategry.LongTerm.ToString())
+                else if (item.SubCategory == SubCategry.LongTerm.ToString())
                 {
-                    LongTermLiabilities.Add(balanceSheetEntryViewModel.BalanceSheetItem);
+                    return LongTermLiabilities;
                 }
             }
-        }
-
-        /// <summary>
-        /// Removes the row with the same Id from whichever section holds it, then adds the edited
-        /// item at the end of the section matching its current type and sub category, so its
-        /// position in the list changes.
-        /// </summary>
-        private void Update(BalanceSheetEntryViewModel balanceSheetEntryViewModel)
-        {
-            // If the type and sub category match no section, nothing is removed or added, and the
-            // row keeps its old place.
-            if (balanceSheetEntryViewModel.BalanceSheetItem.AccountType == BalanceSheetAccountType.Asset)
-            {
-                if (balanceSheetEntryViewModel.BalanceSheetItem.SubCategory == SubCategry.Current.ToString())
-                {
-                    RemoveFromSections(balanceSheetEntryViewModel.BalanceSheetItem.Id);
-                    CurrentAssets.Add(balanceSheetEntryViewModel.BalanceSheetItem);
-                }
-                else if (balanceSheetEntryViewModel.BalanceSheetItem.SubCategory == SubCategry.Fixed.ToString())
-                {
-                    RemoveFromSections(balanceSheetEntryViewModel.BalanceSheetItem.Id);
-                    FixedAssets.Add(balanceSheetEntryViewModel.BalanceSheetItem);
-                }
-            }
-
-            if (balanceSheetEntryViewModel.BalanceSheetItem.AccountType == BalanceSheetAccountType.Liability)
-            {
-                if (balanceSheetEntryViewModel.BalanceSheetItem.SubCategory == SubCategry.Current.ToString())
-                {
-                    RemoveFromSections(balanceSheetEntryViewModel.BalanceSheetItem.Id);
-                    CurrentLiabilities.Add(balanceSheetEntryViewModel.BalanceSheetItem);
-                }
-                else if (balanceSheetEntryViewModel.BalanceSheetItem.SubCategory == SubCategry.LongTerm.ToString())
-                {
-                    RemoveFromSections(balanceSheetEntryViewModel.BalanceSheetItem.Id);
-                    LongTermLiabilities.Add(balanceSheetEntryViewModel.BalanceSheetItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Example: if a row with Id "a" sits in CurrentAssets and the edit moves it to
-        /// FixedAssets, it is removed from CurrentAssets here before Update adds it to FixedAssets.
-        /// </summary>
-        private void RemoveFromSections(string id)
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the row out of whichever section holds it and adds it at the end of the section
+        /// matching its type and sub category. If none matches, it returns false and the row keeps
+        /// its old place.
+        /// </summary>
+        private bool PlaceInSection(BalanceSheetItem item)
+        {
+            var section = FindSection(item);
+            if (section == null)
+                return false;
+
+            RemoveFromSections(item);
+            section.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the row from where it sits, whatever its own type and sub category say. Example:
+        /// a row in CurrentAssets that was just changed to Liability is still removed from
+        /// CurrentAssets.
+        /// </summary>
+        private void RemoveFromSections(BalanceSheetItem item)
         {
             foreach (var section in new[] { CurrentAssets, FixedAssets, CurrentLiabilities, LongTermLiabilities })
             {
-                // Only the first row with this Id in each section is removed.
-                var index = section.IndexOf(x => x.Id == id);
+                // Only the first match in each section is removed. An empty Id never matches, so
+                // rows without an Id are found by instance alone.
+                var index = section.IndexOf(x => x == item || (!string.IsNullOrEmpty(item.Id) && x.Id == item.Id));
                 if (index >= 0)
                     section.RemoveAt(index);
             }
